A participant record exposes its nodes and gate only as raw columns, so every caller has to interpret them itself. The signature node reference is simply null when no dedicated node is set, and reading the gate ownership number throws if its slot is empty.

The record should answer these questions directly: which node handles signatures, falling back to the main node; which distinct nodes it is attached to, and whether a given node is one of them; whether it owns its gate, and under which identifier. Existing members must return exactly what they return today.

The record gives me two optional node keys, ISN_MAIN_NODE and ISN_DSP_NODE, and one reference property for each. Each property does the same small thing: if its key has a value it builds a MEDO_NODE_CL_Ref from it, otherwise it returns null. That is an accurate picture of the columns, but it leaves the question a caller really has, which is where to send something, entirely to the caller.

The gap shows best on the signature side. The summary on DSP_NODE_Ref calls it the dedicated correspondent node for processing signatures. Dedicated suggests that a participant may do without one, and the nullable key agrees. When it is absent the property returns null, and nothing in the record says that the main node should take over. I read the fallback to the main node as the intended rule, because a participant with only a main node has nowhere else to go; it is still an inference from the wording, and worth confirming with whoever owns the message exchange.

The gate side has a similar problem. GATE_OWNER is a bare int, and its meaning lives with whoever reads it. The participant's processing code already compares it with 1 and checks that GATE_ID is not empty before it builds a query on ISN_ORGANIZ and GATE_ID. That pair of conditions is a rule about the participant, so the participant is the right place to state it.

There is also a trap in reading the number. The getter casts the slot to a non-nullable int, and the comment beside it says that a null throws on read. For someone who only wants to know whether the participant is the owner, an unfilled slot has a perfectly good answer, which is no. I therefore want the yes or no question to go through a nullable cast, while GATE_OWNER itself keeps its strict behaviour.

My first thought for signatures is to put the fallback into DSP_NODE_Ref itself. I reject that, because a null there currently means that no dedicated node is assigned, and an editing screen or a save routine may well depend on seeing it. Changing the answer would make a main node look like an explicitly assigned dedicated one. A separate property, SIGN_NODE_Ref, carries the computed answer, and the summary on DSP_NODE_Ref points to it so that a reader can tell the two apart.

Take a participant with ISN_MAIN_NODE equal to 10 and ISN_DSP_NODE null. Today DSP_NODE_Ref is null and a caller has to know to look at the main node. Afterwards DSP_NODE_Ref is still null, while SIGN_NODE_Ref is a reference to 10. If ISN_DSP_NODE is 20, both of them refer to 20. If neither key is set, SIGN_NODE_Ref is null, which is the honest answer when there is no node at all.

With a third reference built from the same kind of key, the null check would be written out three times. I move it into one private helper, CreateNodeRef, which takes a nullable key and returns either a reference or null. MAIN_NODE_Ref and DSP_NODE_Ref both go through it and give the same result for every key, including zero, which is a value like any other here and still produces a reference. The remark about an absent node not becoming a reference to zero moves to the helper, where it now applies to all three.

Callers that need to visit every node of a participant get GetNodeRefs. It puts the main node first and then the dedicated node, provided the latter is set and differs from the former. With keys 10 and 20 it yields two references; with 10 and 10 it yields one; with null and 20 it yields only the one for 20; with both null it yields an empty list and never null, so a loop over it needs no guard.

I compare the keys there and not the reference objects. Whether two MEDO_NODE_CL_Ref instances with the same key count as equal depends on their base class, and I do not want the absence of duplicates to rest on that. The long values are right at hand and leave no doubt. The list is built afresh on each call, so a caller may alter it without touching the record, and a later change of either key is reflected the next time it is asked for.

The reverse question, whether this participant is attached to a certain node, becomes UsesNode. It compares the given key with both columns, and a null column never equals a number, so an unassigned node cannot match by accident. A caller could search the list for this, but that would again mean comparing references or digging the key out of them, when the record can compare two numbers directly.

For the gate I add IsGateOwner and OwnedGateId. The first is true only when the stored number is 1, which I name as a private constant so that the figure stands in one place in this class. The second returns GATE_ID when the participant is the owner and the identifier is not empty, and null otherwise. An owner with an empty identifier gets null and not an empty string, so a caller has a single thing to test.

As an example, GATE_OWNER of 1 with GATE_ID "G-7" gives true and "G-7". With GATE_OWNER of 0 and the same identifier, the answers are false and null, while GATE_ID itself still reads "G-7". With an empty ownership slot, GATE_OWNER throws exactly as it does now, whereas IsGateOwner is false and OwnedGateId is null. Any number other than 1 also counts as not being the owner, which matches the existing comparison in the processing code.

None of the new members is a column. Queries in this program are written with expressions such as e => e.GATE_ID, and those probably translate the property name into a field name, so using IsGateOwner or SIGN_NODE_Ref in one would most likely fail. MAIN_NODE_Ref is in the same position already. I say in the summaries that these values are computed, and I leave the Fld enum alone, since its numbers address the slots and must not shift.

Tests should pin down the fallback with all four combinations of set and unset keys, and check that DSP_NODE_Ref stays null when only the main node is set. The list needs cases for different keys, equal keys, only the dedicated key, and none, including the order. UsesNode needs a hit on each column and a miss against null. For the gate I would cover 1, 0 and an empty slot, each with a filled identifier, plus 1 with an empty one. The existing caller that reads GATE_OWNER and GATE_ID directly can stay as it is and move to OwnedGateId whenever that suits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Briraria.Delo.Common;
 
@@ -39,23 +40,32 @@
         {
             get
             {
-                // ISN_MAIN_NODE is nullable; an absent node gives a null reference rather than a
-                // reference to zero.
-                if (ISN_MAIN_NODE.HasValue) return new MEDO_NODE_CL_Ref(ISN_MAIN_NODE.Value);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Ссылка на запись таблицы &lt;MEDO_NODE_CL&gt;. Выделенный узел-корреспондент сервера Гермес для обработки подписей
+                return CreateNodeRef(ISN_MAIN_NODE);
+            }
+        }
+
+        /// <summary>
+        /// Ссылка на запись таблицы &lt;MEDO_NODE_CL&gt;. Выделенный узел-корреспондент сервера Гермес для обработки подписей.
+        /// Если выделенный узел не задан, возвращается null; фактический узел см. в <see cref="SIGN_NODE_Ref"/>
         /// </summary>
         public MEDO_NODE_CL_Ref DSP_NODE_Ref
         {
             get
             {
-                // Same rule as the main node: no ISN_DSP_NODE value means no reference.
-                if (ISN_DSP_NODE.HasValue) return new MEDO_NODE_CL_Ref(ISN_DSP_NODE.Value);
-                return null;
+                return CreateNodeRef(ISN_DSP_NODE);
+            }
+        }
+
+        /// <summary>
+        /// Узел, через который фактически обрабатываются подписи: выделенный, а если он не задан - основной.
+        /// Вычисляемое значение, отдельного поля в таблице нет
+        /// </summary>
+        public MEDO_NODE_CL_Ref SIGN_NODE_Ref
+        {
+            get
+            {
+                // Null only when the participant has neither a dedicated nor a main node.
+                return CreateNodeRef(ISN_DSP_NODE ?? ISN_MAIN_NODE);
             }
         }
 
@@ -117,6 +127,33 @@
         }
 
         /// <summary>
+        /// Признак того, что участник является владельцем шлюза.
+        /// Вычисляемое значение, отдельного поля в таблице нет
+        /// </summary>
+        public bool IsGateOwner
+        {
+            get
+            {
+                // Unlike GATE_OWNER, an empty slot is not an error here: it means "not the owner".
+                int? owner = (int?)_values[(int)Fld.GATE_OWNER];
+                return owner == GATE_OWNER_YES;
+            }
+        }
+
+        /// <summary>
+        /// Идентификатор шлюза, которым владеет сам участник, или null, если участник
+        /// не владелец либо идентификатор не заполнен. Вычисляемое значение
+        /// </summary>
+        public string OwnedGateId
+        {
+            get
+            {
+                if (!IsGateOwner || String.IsNullOrEmpty(GATE_ID)) return null;
+                return GATE_ID;
+            }
+        }
+
+        /// <summary>
         /// DUE_ORGANIZ
         /// </summary>
         public string DUE_ORGANIZ
@@ -166,6 +203,47 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Все узлы участника без повторов: сначала основной, затем выделенный
+        /// </summary>
+        /// <returns>Список ссылок; пустой, если ни один узел не задан</returns>
+        public IList<MEDO_NODE_CL_Ref> GetNodeRefs()
+        {
+            List<MEDO_NODE_CL_Ref> refs = new List<MEDO_NODE_CL_Ref>();
+
+            if (ISN_MAIN_NODE.HasValue) refs.Add(MAIN_NODE_Ref);
+
+            // The keys are compared, not the references: both columns may name the same node.
+            if (ISN_DSP_NODE.HasValue && ISN_DSP_NODE != ISN_MAIN_NODE) refs.Add(DSP_NODE_Ref);
+
+            return refs;
+        }
+
+        /// <summary>
+        /// Проверяет, связан ли участник с указанным узлом (основным или выделенным)
+        /// </summary>
+        /// <param name="isnNode">ISN узла</param>
+        public bool UsesNode(long isnNode)
+        {
+            // A column without a value never equals a number, so an absent node cannot match.
+            return ISN_MAIN_NODE == isnNode || ISN_DSP_NODE == isnNode;
+        }
+
+        /// <summary>
+        /// Создает ссылку на узел по необязательному ключу
+        /// </summary>
+        private static MEDO_NODE_CL_Ref CreateNodeRef(long? isnNode)
+        {
+            // The node keys are nullable; an absent node gives a null reference rather than a
+            // reference to zero.
+            if (isnNode.HasValue) return new MEDO_NODE_CL_Ref(isnNode.Value);
+            return null;
+        }
+
+        #endregion Methods
+
         #region Internal constants
 
         /// <summary>
@@ -214,6 +292,11 @@
             /// </summary>
             ISN_DSP_NODE,
         }
+
+        /// <summary>
+        /// Значение GATE_OWNER, при котором участник является владельцем шлюза
+        /// </summary>
+        private const int GATE_OWNER_YES = 1;
 
         #endregion Internal constants
     }
